GetAllActive in the financial-structure repository hand-rolls a loop to resolve each financing type's structure code, drop missing ones and remove repeats. It uses a list lookup for de-duplication. Simplify it so the intent reads directly, while returning exactly the same structures in the same first-met order.

Today GetAllActive builds a List, returns it at once when the input is null or has no items, and otherwise loops over the financing types. For each one it resolves StructureFinanciereCode through Get, skips a null result, and adds the structure only if structures.Contains says it is not there yet. The method only maps, filters and removes repeats. It spells this out with a guard, a foreach, a compound condition and a Contains scan over the growing list. That makes it harder to read than it needs to be, and each type costs a scan of everything collected so far.

I want a short query: Select to resolve the code, Where to drop nulls, Distinct to remove repeats, then ToList. I prefer this to keeping the loop and swapping Contains for a side HashSet, because that would add state rather than remove it. Distinct uses EqualityComparer<T>.Default, the same equality List.Contains uses, so what counts as a duplicate does not change. In LINQ to Objects, Distinct hands elements back in the order they are first met. That keeps the "A, B, A gives [A, B]" promise in the summary. ToList returns a List, which still satisfies the IList return type. It also runs the query at once, so Get is still called once per type, in order, inside the call. The file needs a System.Linq import.

For edge cases, a null input still has to give a new empty list rather than null, so that guard stays. The separate Count == 0 test can go, because an empty input runs the query over nothing and ToList yields a new empty list anyway. The inline comments describing Contains no longer hold and have to be rewritten to describe the null filter and Distinct.

For examples, take types with codes A, B, A, where every code resolves. The present loop gives [A, B] and the query gives [A, B]. If B's code resolves to null, both give [A]. Tests should pin down that order is kept with repeats, that nulls are skipped, and that both null and empty inputs give an empty, non-null list.

@@ -8,6 +8,7 @@
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionTarification;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel.GestionTarification
 {
@@ -78,22 +79,16 @@
         /// </summary>
         public IList<IStructureFinanciere> GetAllActive(IList<ITypeFinancement> typesFinancement)
         {
-            List<IStructureFinanciere> structures = new List<IStructureFinanciere>();
             // A null or empty input gives a new empty list, not null.
-            if (typesFinancement == null || typesFinancement.Count == 0) return structures;
-            foreach (ITypeFinancement typeFinancement in typesFinancement)
-            {
-                // Each financing type supplies only a code, which is resolved against this
-                // container.
-                IStructureFinanciere structureFinanciere = Get(typeFinancement.StructureFinanciereCode);
-                // A null lookup result is skipped, and Contains stops a structure shared by
-                // several types from being added twice.
-                if ((structureFinanciere != null) && (!(structures.Contains(structureFinanciere))))
-                {
-                    structures.Add(structureFinanciere);
-                }
-            }
-            return structures;
+            if (typesFinancement == null) return new List<IStructureFinanciere>();
+            // Each financing type supplies only a code, which is resolved against this
+            // container. A null lookup result is skipped, and Distinct keeps a structure shared
+            // by several types only at its first position.
+            return typesFinancement
+                .Select(typeFinancement => Get(typeFinancement.StructureFinanciereCode))
+                .Where(structureFinanciere => structureFinanciere != null)
+                .Distinct()
+                .ToList();
         }
     }
 }
